When an experience gain covers several levels, the reward bar can finish in the wrong state. A slow last frame leaves it one or more levels behind, with a text such as "150 / 100" and level-up notifications that never arrive. A character who reaches their max level during the fill ends with an empty bar, although the same character shown without animation gets a full one. The animated bar should always finish on the level, fill and text that match the reported end total, announce every level on the way, and look full at max level.

The animation has two jobs: it has to look smooth, and it has to stop on the truth. When it completes, EndAnimation hands m_FinalTotalXP to its listeners, so at that moment the level, the fill and the text should all describe that same total. Update does not guarantee this today, and there are two separate ways in which it goes wrong.

The first is the level step. Update computes currentTotalXP and then tests once whether it has passed m_LevelUpXP for the current level. If it has, LevelUp runs a single time. The comment there says that a gain over several levels catches up on the following frames, which holds only while following frames exist. The check of m_Timer against m_AnimationDuration at the bottom of the same method ends the animation whether or not levels are still pending.

Here is a case with numbers. Say every level needs 100 experience, the bar is on level 4 with m_CurrentLevelTotalXP at 300, the end total is 550, and the previous frame drew 390. A slow frame now carries the timer past the duration. The lerp gives 550, the difference of 250 is at least 100, and LevelUp moves the bar to level 5 with a level total of 400. After that one step the remainder is 150, so fillAmount is 1.5, the text reads "150 / 100", and the animation ends. Level 6 is never announced.

With the stepping repeated until no threshold is left, the same frame goes from 4 to 5 and on to 6. The level total becomes 500, the remainder is 50, the fill is 0.5 and the text reads "50 / 100". OnLevelUp is raised with 5 and then with 6, in order. This matters beyond the bar itself, because the reward unit list item subscribes to OnLevelUp and also reads GetCurrentLevel for its level label and its power figure.

The second fault is max level. ShowExp has a branch for it: when the current level is at or above maxLevel, the base bar takes xpBarRewardFull and a fill of 1.0. Nothing in LevelUp or Update knows about that branch. LevelUp always sets the base bar to MIN_FILL_AMOUNT, and Update always divides by m_LevelUpXP. A character who gets to the cap during the fill therefore sees the bar drop to nothing at the very moment it ought to look complete.

Take a maxLevel of 10 with a level total of 900, an end total capped there, and a bar on level 9 with a level total of 800 and 100 to go. On the last frame the present code steps to level 10, sets the base bar to 0 and computes a gained fill of 0 over whatever level 10 needs. If that need is zero, the division is 0 by 0 and the fill is not a number at all. Under the new lines the same frame gives the base bar the full colour and a fill of 1, and the gained bar also gets 1.

A plain loop around the existing condition would be dangerous for exactly that reason. With m_LevelUpXP at zero the condition stays true for as long as the table returns zero, so the loop might never end. The stepping therefore has to refuse to leave max level. HasReachedNextLevel carries both tests, and since each LevelUp raises m_CurrentLevel by one, the loop must stop at maxLevel at the latest. It also prevents a step past the cap in the present code, which could happen when an animation curve reaches its end value some frames before the timer does.

An alternative is to keep one level per frame and postpone EndAnimation until the levels have caught up. That would spread the OnLevelUp calls over frames, which is a little kinder to whatever effects listeners play. But it would also keep drawing fills above 1 and texts like "150 / 100" in the meantime, and it would make the animation overrun its own duration. Two reward sequences wait for BASE_ANIMATION_DURATION, so I prefer to leave the timing strictly alone. Several calls in one frame are the cost, and they only occur when a frame really crosses several thresholds.

The end total needs care as well. Update feeds the timer fraction through m_AnimationCurve, which is a public field under the config header and can be shaped freely. If a curve evaluates to 0.9 at its end, a run from 0 to 1000 stops at 900 while the completion event reports 1000. Once the timer is past the duration I use m_FinalTotalXP directly and skip the curve. At or below the duration the lerp stays as it is, so the shape of the motion is preserved. The boundary agrees with the final check, which ends only when the timer is strictly greater.

To keep the two views of a bar from drifting apart again, the rule for max level should exist in one place. ShowBaseBar takes a fill and overrides it with the full look at the cap, and both ShowExp and LevelUp go through it. GetLevelFill turns a total into a fraction of the current level and returns full at the cap or when nothing is needed for the next level. ShowExp below the cap still gets the same quotient as before, start total minus level total over m_LevelUpXP. Its max level branch also keeps its colour and its value.

MAX_FILL_AMOUNT sits beside MIN_FILL_AMOUNT and looks tempting, but it is 0.98, while ShowExp uses 1.0 for a full bar. Reusing it would change what a maxed character looks like today. A separate FULL_FILL_AMOUNT of 1.0 says what is meant and leaves the other constant alone. LevelUp continues to pass MIN_FILL_AMOUNT for an ordinary level, so the base bar still empties there and the gained bar measures progress within the new level.

Listeners deserve a thought now that several calls can happen inside one loop. A listener on OnLevelUp may itself call ShowExp, which sets m_Animating to false and draws its own totals. Carrying on with the old currentTotalXP would then paint over that result and might announce further levels. Update therefore returns as soon as it finds the animation stopped after a LevelUp. A listener that extends the gain instead leaves m_Animating true, and the duration is still compared after the loop, so the extended run goes on.

The text needs one small adjustment. Until now currentTotalXP was reduced by the level total before being drawn, whereas GetLevelFill expects the whole total. The subtraction therefore moves into the floor expression, with the same epsilon. At max level the text keeps its present form of 0 over whatever m_LevelUpXP holds, which is also what ShowExp writes for a character sitting exactly on the cap. The tick effect comparison stays the same, but its comment should no longer promise a drop to zero after every level.

A test should pin down three things. A single long frame that crosses two thresholds has to raise OnLevelUp twice in ascending order and leave GetCurrentLevel, the fill and the text in agreement with the end total. A run that ends exactly on the max level total has to finish with both fills at 1 and the full colour, including with a zero requirement at the cap, and never announce a higher level. A run with a curve that stops short of 1 has to finish on the end total all the same. An ordinary gain within one level is worth checking too, since its fill along the way should be unaffected.

@@ -3,8 +3,9 @@
  * through each level reached on the way. ShowExp computes the start and end totals, the level and
  * the base bar fill without animating. ShowExpGainAnimated then starts a timed fill whose length
  * grows with the levels involved, or extends a running fill for the same character. Update drives
- * the fill each frame, calls LevelUp when a threshold is crossed, and spawns tick effects. It
- * raises OnExpAnimationComplete at the end.
+ * the fill each frame, calls LevelUp once for every threshold crossed, and spawns tick effects.
+ * The last frame always lands on the end total, and a bar at the character's max level is drawn
+ * full. It raises OnExpAnimationComplete at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 
     private static readonly float MIN_FILL_AMOUNT = 0.0f;
     private static readonly float MAX_FILL_AMOUNT = 0.98f;
+    // Shown when there is no further level to fill towards.
+    private static readonly float FULL_FILL_AMOUNT = 1.0f;
     private static readonly float TICK_FX_INTERVAL = 0.05f;
 
     [Header("Internals")]
@@ -107,19 +110,7 @@
         m_CurrentLevelTotalXP = GSLevelExperience.total(m_CurrentLevel, m_Character.rarity);
         m_LevelUpXP = GSLevelExperience.toNext(m_CurrentLevel, m_Character.rarity);
 
-        float partialXP = m_StartingTotalXP - m_CurrentLevelTotalXP;
-        var isMaxLevel = m_CurrentLevel >= character.maxLevel;
-
-        if (isMaxLevel)
-        {
-            m_XPBar.color = ColorConstants.xpBarRewardFull;
-            m_XPBar.fillAmount = 1.0f;
-        }
-        else
-        {
-            m_XPBar.color = ColorConstants.xpBarReward;
-            m_XPBar.fillAmount = partialXP / m_LevelUpXP;
-        }
+        ShowBaseBar(GetLevelFill(m_StartingTotalXP));
 
         m_GainedXPBar.color = ColorConstants.xpBarRewardGain;
         m_GainedXPBar.fillAmount = 0;
@@ -243,16 +234,61 @@
         Destroy(spawned, 3f);
     }
 
+    private bool IsAtMaxLevel()
+    {
+        return m_CurrentLevel >= m_Character.maxLevel;
+    }
+
+    /// <summary>
+    /// Never true at max level, so stepping through levels always stops there, even when the max
+    /// level needs no experience for a next one.
+    /// </summary>
+    private bool HasReachedNextLevel(float totalXP)
+    {
+        return !IsAtMaxLevel() && (totalXP - m_CurrentLevelTotalXP + Core.Util.EPSILON) >= m_LevelUpXP;
+    }
+
+    /// <summary>
+    /// Converts a total into the fraction of the current level it fills. Example: total 550 in a
+    /// level that starts at 500 and needs 100 gives 0.5.
+    /// </summary>
+    private float GetLevelFill(float totalXP)
+    {
+        if (IsAtMaxLevel() || m_LevelUpXP <= 0)
+        {
+            return FULL_FILL_AMOUNT;
+        }
+
+        return (totalXP - m_CurrentLevelTotalXP) / m_LevelUpXP;
+    }
+
+    /// <summary>
+    /// Draws the base bar at the given fill, or full and in the full color at max level.
+    /// </summary>
+    private void ShowBaseBar(float fillAmount)
+    {
+        if (IsAtMaxLevel())
+        {
+            m_XPBar.color = ColorConstants.xpBarRewardFull;
+            m_XPBar.fillAmount = FULL_FILL_AMOUNT;
+        }
+        else
+        {
+            m_XPBar.color = ColorConstants.xpBarReward;
+            m_XPBar.fillAmount = fillAmount;
+        }
+    }
+
     /// <summary>
     /// Resets the base bar to empty because the gained overlay now measures progress within the new
-    /// level.
+    /// level. At max level there is no such progress, and the base bar is shown full instead.
     /// </summary>
     private void LevelUp()
     {
         m_CurrentLevel += 1;
         m_CurrentLevelTotalXP = GSLevelExperience.total(m_CurrentLevel, m_Character.rarity);
         m_LevelUpXP = GSLevelExperience.toNext(m_CurrentLevel, m_Character.rarity);
-        m_XPBar.fillAmount = MIN_FILL_AMOUNT;
+        ShowBaseBar(MIN_FILL_AMOUNT);
 
         if (OnLevelUp != null)
         {
@@ -278,22 +314,33 @@
         }
 
         m_Timer += Time.deltaTime;
-        // The curve reshapes the timer fraction before the lerp. At most one LevelUp happens per
-        // frame, so a gain that spans several levels catches up over the following frames.
-        float currentTotalXP = Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_AnimationCurve.Evaluate(m_Timer / m_AnimationDuration));
-
-        if((currentTotalXP - m_CurrentLevelTotalXP + Core.Util.EPSILON) >= m_LevelUpXP)
+        // The curve reshapes the timer fraction before the lerp. The last frame uses the end total
+        // itself, so the bar stops on the total that EndAnimation reports.
+        float currentTotalXP = m_FinalTotalXP;
+        if (m_Timer <= m_AnimationDuration)
+        {
+            currentTotalXP = Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_AnimationCurve.Evaluate(m_Timer / m_AnimationDuration));
+        }
+
+        // One frame can cross several thresholds. All of them are stepped through here, so no
+        // level is still pending when the animation ends.
+        while (HasReachedNextLevel(currentTotalXP))
         {
             LevelUp();
-        }
-
-        currentTotalXP -= m_CurrentLevelTotalXP;
-        float fillAmount = currentTotalXP / m_LevelUpXP;
+
+            // A listener may have called ShowExp, which stops this animation and draws the bar.
+            if (!m_Animating)
+            {
+                return;
+            }
+        }
+
+        float fillAmount = GetLevelFill(currentTotalXP);
         m_GainedXPBar.fillAmount = fillAmount;
         PositionTickFXAnchor();
 
         // A new tick effect appears each time the fill moves more than 0.05 from the last one,
-        // including the drop back near zero after a level up.
+        // including the drop back after a level up below max level.
         if(Mathf.Abs(fillAmount - m_LastTickAtFillAmount) > TICK_FX_INTERVAL)
         {
             SpawnTickFX();
@@ -301,7 +348,7 @@
 
         if(m_XPText != null)
         {
-            m_XPText.text = "" + Mathf.FloorToInt(currentTotalXP + Core.Util.EPSILON) + " / " + m_LevelUpXP;
+            m_XPText.text = "" + Mathf.FloorToInt(currentTotalXP - m_CurrentLevelTotalXP + Core.Util.EPSILON) + " / " + m_LevelUpXP;
         }
 
         if (m_Timer > m_AnimationDuration)
